Open and check-in links can name the data source their entry belongs to, but the entry is looked up before that data source is selected. A link into another data source therefore misses its entry, or works with one from the data source being left. A check-in link without a data source still asks the main window to select one.

The named data source should be in place before the entry is looked up or checked in, and entries in the private vault should be found too. If the data source ID is unreadable or the entry is not found, the link should select or check in nothing.

The two helpers that handle open and check-in links share one ordering mistake. ProcessOpen calls engine.FindConnection(parameter) first, then selects the data source named by the link, then hands the connection to SelectConnection. ProcessCheckIn does the same: lookup, then SelectDataSource, then ActionManager.CheckIn. In both, the engine that answers the lookup is the one passed in before any switch, so the link's data source has no influence on which entry is found.

Take an open link whose session is entry E and whose data source is B, followed while the client is on data source A. Under the present lines, E is searched for in the engine that came with the call, presumably A's, and the result is probably null. The client then moves to B and calls SelectConnection with that null. The user lands in the right data source with the entry not selected. With the new order, B is selected first, the lookup runs against the engine that is current after the switch, and E is what reaches SelectConnection.

Check-in is worse, because it acts on the entry instead of just showing it. The connection and the engine given to CheckIn both predate the switch, so even a successful lookup pairs the operation with the data source being left. The repository change has the same flaw: it runs on the old engine before SelectDataSource. A repository belongs to a data source, so the sensible order is data source, then repository, then entry, then check-in.

Moving the selection call up is not sufficient. The engine parameter is a local reference chosen before the switch, and nothing in these lines refreshes it. I therefore want the step that selects the data source to update the engine as well, by taking it from EngineCurrencyManager.DataSourceEngine, which the entry lookup already treats as the engine of the current data source. I am assuming that property reflects the new data source as soon as SelectDataSource returns. That needs checking, because an asynchronous switch would need a different hook. If the same engine object is simply reloaded on a switch, the reassignment does no harm.

I put this in one helper, TrySelectDataSource, because the two callers currently disagree about the details. ProcessOpen skips an empty data source and builds the ID with new Guid, while ProcessCheckIn always calls datasource.ToGuid() and selects whatever comes back. For an empty string that means asking the main window to select a data source the link never named, most likely the empty ID. The helper treats an empty value as a request to stay put: it returns true and leaves the engine untouched, so such links keep using the engine they were given.

A value that is present but unreadable is a different case. With "not-a-guid" as the data source, ProcessOpen today reaches new Guid and throws FormatException, after the lookup and before any selection. Carrying on against the current data source would be wrong too, since the link clearly meant another one. Guid.TryParse accepts the same formats as the constructor, so the helper returns false for "not-a-guid", and both callers stop before touching the repository or the entry. A valid ID behaves as it did, only earlier.

Changing the engine introduces a trap of its own. If the engine passed in happens to be the private vault's and the link also names a data source, replacing it with the data source engine would lose an entry that is found today. The existing FindConnection already knows the right fallback: data source first, then private vault. I want open and check-in links to follow that rule, which also means private vault entries are found when the caller starts from the ordinary engine.

The existing method returns only the connection, though, and check-in also needs the engine that holds it. So I give the lookup an overload that takes the engine by reference, tries it first, and moves it to the private vault engine only when the entry turns up there. The single-argument version starts from DataSourceEngine and delegates, so its search order stays as it is and there is one place that defines the fallback. The private vault access becomes null-conditional, because open links have not needed that engine until now and an unknown ID should not start failing for lack of one.

That leaves the entry that is found nowhere. Today the null goes straight into SelectConnection or CheckIn. Once the lookup runs in the correct place, a null really means that the link points at nothing reachable, so both helpers return at that point. The data source, and for check-in the repository, may already have changed by then. That is unavoidable, because the entry can only be searched for after the switch. If the user cancels a sign-in during the switch, the current engine probably remains the old one and the lookup most likely ends in the same quiet return.

I considered resolving the entry in the target data source without switching the main window, but nothing here offers an engine for a data source that is not current, and an open link has to show the entry in the main window anyway. I also leave open links without a repository step. Whether they should change repository is a separate question of behaviour, not part of this ordering fault.

The comments need to follow the code. The remarks about new Guid throwing and about the data source being selected just before the check-in both become false, so they go, and the overview at the top of the file gains a sentence stating the order.

Tests should pin the order of calls: for a check-in link with data source B and repository R, selection of B, then the change to R on B's engine, then the lookup, then CheckIn with that same engine. Further cases are an empty data source, which must cause no selection call; "not-a-guid", which must neither throw nor select anything; an entry that exists only in the private vault, where CheckIn must receive the private vault engine; and an unknown entry, which must reach neither SelectConnection nor CheckIn.

@@ -3,7 +3,8 @@
  * such links for connections. Navigate is the single entry point: it ignores any other scheme,
  * reads the action name from the URI host, and dispatches on it. Some actions are handled inline,
  * while longer ones go to private Process helpers that pull their own query parameters from the
- * URI. Most branches end by refreshing or reloading a view so the effect is visible. Any host that
+ * URI. Open and check-in links that name a data source select it before their entry is looked up.
+ * Most branches end by refreshing or reloading a view so the effect is visible. Any host that
  * names no known action falls to the default branch, which does nothing outside a development
  * computer.
  */
@@ -412,8 +413,27 @@
         {
             // The data source engine takes priority; the private vault is searched only when the
             // first lookup returns null, and null comes back if neither finds the ID.
-            return EngineCurrencyManager.DataSourceEngine.FindConnection(parameterSession) ??
-                   EngineCurrencyManager.PrivateVaultEngine.FindConnection(parameterSession);
+            ConnectionEngine engine = EngineCurrencyManager.DataSourceEngine;
+
+            return FindConnection(parameterSession, ref engine);
+        }
+
+        private static Connection FindConnection(string parameterSession, ref ConnectionEngine engine)
+        {
+            // The given engine is searched first, then the private vault. On return the engine is
+            // the one that holds the connection, so callers can act on the entry with it; it is
+            // left as given when neither finds the ID.
+            Connection connection = engine.FindConnection(parameterSession);
+
+            if (connection is not null)
+                return connection;
+
+            connection = EngineCurrencyManager.PrivateVaultEngine?.FindConnection(parameterSession);
+
+            if (connection is not null)
+                engine = EngineCurrencyManager.PrivateVaultEngine;
+
+            return connection;
         }
         private static ProtocolHandlerAction GetProtocolHandlerAction(string action)
         {
@@ -526,6 +546,11 @@
             if (String.IsNullOrEmpty(parameter))
                 return;
 
+            // The data source comes first, because the repository and the connection both belong
+            // to it; from here on the engine is the one of the selected data source.
+            if (!TrySelectDataSource(datasource, ref engine))
+                return;
+
             // When a repository is given, the repository change runs before the connection lookup
             // and the check-in, so both happen after the switch.
             if (!string.IsNullOrEmpty(repository))
@@ -535,9 +560,14 @@
             }
 
 
-            Connection connection = engine.FindConnection(parameter);
-            // The data source is selected before the check-in runs.
-            UIManager.FrmMain.SelectDataSource(datasource.ToGuid());
+            Connection connection = FindConnection(parameter, ref engine);
+
+            // There is nothing to check in when the link points at an unknown entry.
+            if (connection is null)
+                return;
+
+            // The lookup leaves the engine on the one that holds the connection, so the check-in
+            // runs where the entry lives.
             ActionManager.CheckIn(connection, false, engine);
         }
 
@@ -550,11 +580,17 @@
             if (String.IsNullOrEmpty(parameter))
                 return;
             
-            Connection connection = engine.FindConnection(parameter);
-            // new Guid throws FormatException when the data source text is not a valid GUID; an
-            // empty value skips selection and keeps the current data source.
-            if (!String.IsNullOrEmpty(datasource))
-                UIService.FrmMain.SelectDataSource(new Guid(datasource));
+            // The data source is selected before the lookup, so the connection comes from the data
+            // source the link names and not from the one that was current when it was followed.
+            if (!TrySelectDataSource(datasource, ref engine))
+                return;
+
+            Connection connection = FindConnection(parameter, ref engine);
+
+            // As with the Search action, an unknown entry selects nothing.
+            if (connection is null)
+                return;
+
             UIService.FrmMain.SelectConnection(connection);
         }
 
@@ -715,5 +751,25 @@
 
             DaldevelSendManager.ShowDialog(connectionID, propertyName, passwordListID, pamAccountID);
         }
+
+        private static bool TrySelectDataSource(string datasource, ref ConnectionEngine engine)
+        {
+            // A link that names no data source keeps the current one and the engine it was given.
+            if (String.IsNullOrEmpty(datasource))
+                return true;
+
+            // A data source that is named but is not a valid GUID ends the link, because the
+            // current data source is not the one the link was meant for.
+            if (!Guid.TryParse(datasource, out Guid datasourceId))
+                return false;
+
+            UIManager.FrmMain.SelectDataSource(datasourceId);
+
+            // The given engine was chosen before the switch, so it is replaced by the engine of
+            // the data source that is current now.
+            engine = EngineCurrencyManager.DataSourceEngine;
+
+            return true;
+        }
     }
 }
